The admin page only responds to the mouse. After clicking a reset button, the confirmation can only be dismissed with the "No" link, and leaving the page needs the Back button. Pressing Escape should cancel a pending reset confirmation, or go back when no confirmation is showing.

Each of the three reset buttons fills `txtConfirm`, shows `stackConfirm` and records `tableName`. The panel then waits for `hypYes_Click` or `hypNo_Click`. `hypNo_Click` hides the panel with `Visibility.Hidden`, and `btnBack_Click` goes back when `NavigationService.CanGoBack` is true. Nothing on the page handles the keyboard, even though the file already aliases `System.Windows.Input` as `Input`. A user who opens a destructive prompt by mistake has to reach for the mouse to get out of it.

I want Escape to undo one step. If the confirmation panel is visible, Escape hides it exactly as `hypNo_Click` does, using `Hidden` and leaving `tableName` alone so that behaviour matches the No link. If no panel is showing, Escape goes back the same way `btnBack_Click` does. I subscribe to `PreviewKeyDown` in the constructor rather than on the panel. The panel's children are hyperlinks and probably don't hold focus, so a page-level preview handler catches the key wherever focus sits inside the page. I deliberately do not bind Enter to "Yes". Confirming a table wipe from a stray key press is worse than the inconvenience this fixes.

The page is also opened in a tab through `OpenTab("Admin", () => new Admin.Admin())`, so it may not always sit inside a navigation host. I therefore check that `NavigationService` is non-null before asking `CanGoBack`. I only mark the event handled when something actually happened. That way an Escape that does nothing still reaches the window or tab host, where other handlers may use it. Every key other than Escape passes through untouched.

Two examples. The user clicks the inventory reset button and presses Escape. Today nothing happens and the panel stays visible. With the handler, the panel becomes Hidden and `tableName` stays "tblinventory". With no panel visible and a back entry available, Escape today does nothing; with the handler it navigates back like Back. A test should pin down both cases, and also that Escape with nothing to go back to leaves `e.Handled` false.

@@ -30,6 +30,7 @@
         public Admin()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Admin_PreviewKeyDown;
         }
 
         private void btnDBFile_Click(object sender, RoutedEventArgs e)
@@ -85,6 +86,23 @@
         private void hypNo_Click(object sender, RoutedEventArgs e)
         {
             stackConfirm.Visibility = Visibility.Hidden;
+        }
+
+        private void Admin_PreviewKeyDown(object sender, Input.KeyEventArgs e)
+        {
+            // Escape backs out one step: first the pending reset confirmation (like hypNo_Click),
+            // then the page itself (like btnBack_Click).
+            if (e.Key != Input.Key.Escape)
+                return;
+
+            if (stackConfirm.Visibility == Visibility.Visible)
+                stackConfirm.Visibility = Visibility.Hidden;
+            else if (this.NavigationService != null && this.NavigationService.CanGoBack)
+                this.NavigationService.GoBack();
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void btnUsers_Click(object sender, RoutedEventArgs e)
